The playlist panel only reacts to the mouse in two ways. Picking a different song starts it, and renaming works only through the right-click menu. There is no way to restart the song that is already selected: clicking it again changes nothing, so nothing plays. Keyboard users cannot rename or play at all. I want the usual list conventions inside a playlist list. F2 should rename the selected song, Enter should play it, and a double-click on a row should play that song even when it is already selected. The right-click Rename entry must keep working exactly as it does now.

Today the control reacts to a song in only two ways. PlList_SelectionChanged hands the first newly added Song to PlaylistFiles.OnButtonClick. Rename_Click reaches its ListView by casting the sender to MenuItem, its Parent to ContextMenu, and taking the menu's PlacementTarget. Both paths depend on how the user arrived. Selection only fires when the selection changes. If song B is already selected and the user clicks B again, SelectionChanged is not raised at all, so OnButtonClick is never called and B does not restart. Rename can only be reached from a MenuItem, because the ListView lookup is welded to the menu's sender chain.

The fix has two parts. First, pull the two actions, "open Rename for this list" and "play this list's selection", out of their event handlers into methods that take a ListView. Second, add keyboard and double-click entry points that find the right ListView and call them. Rename_Click then shrinks to the cast chain plus a call to OpenRename. The dialog it opens is built exactly as before: Name from the song, NameID from SelectedIndex, PlaylistName from the cast to Model.Playlist, and Owner from Window.GetWindow(this). Both helpers return whether they acted, so callers can mark an event handled only when something happened.

I override OnPreviewKeyDown and OnMouseDoubleClick on the UserControl rather than hooking new handlers in XAML. The lists are probably created from a template per playlist, so the UserControl is the one element that sees events from all of them. I use the preview key event because ListBox-derived controls probably consume Enter in their own key handling, which would stop a bubbling KeyDown from reaching the control. For the double-click, Control re-raises MouseDoubleClick on every Control the click passes through and keeps the original source, so the override on the UserControl receives clicks that land inside any list.

Since events arrive at the UserControl, I have to recover the list from e.OriginalSource. I add a small generic FindAncestor that walks up the tree. It uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise, because a hit can land on a content element such as a text run, and VisualTreeHelper throws for those. That needs System.Windows.Media among the usings.

Many type names clash with System.Windows.Forms, which the file imports: ListView, ListViewItem and KeyEventArgs all exist in both namespaces. So I follow the file's existing habit and add aliases for those three next to the others. Key, MouseButton, MouseButtonEventArgs and ItemsControl exist only in WPF and need no alias.

Edge cases shape the conditions. For keys, I act only on F2 or Enter that is not already handled and not a repeat. A held Enter therefore does not restart the song on every auto-repeat. I also require the focused element to sit inside a ListView whose DataContext is a Model.Playlist. OpenRename keeps the original hard cast to Model.Playlist so the context-menu path behaves exactly as before, including throwing if the menu is attached to the wrong list. Checking the DataContext first keeps F2 in some other ListView in this control from hitting that cast. With no selected Song, both helpers return false and the key passes through unhandled.

For the double-click, I require a left button and a ListViewItem ancestor of the hit, then map the item back to its owner with ItemsControl.ItemsControlFromItemContainer. A double-click on a column header, scroll bar or empty area below the rows then does nothing, rather than replaying whatever is selected. Double-clicking a song that was not yet selected means the first click selects it and SelectionChanged plays it, and the double-click then calls OnButtonClick a second time. That probably just restarts the same song from the start, but how OnButtonClick treats a repeated call for the current song still has to be checked.

Two examples. Suppose song B sits at index 2 of a playlist named "Playlist" and is already selected. Today, clicking B again yields no AddedItems and nothing plays, and pressing F2 or Enter does nothing. Afterwards, a double-click on B's row or Enter calls OnButtonClick(this, B). F2 opens Rename with Name = B's name, NameID = 2 and PlaylistName = "Playlist", the same dialog the context menu opens. If nothing is selected, F2 and Enter leave the event unhandled, exactly as the context menu opens nothing in that case.

Tests should pin several things. F2 on a selected row opens a Rename dialog with the same values as the menu item. Enter and a row double-click each reach OnButtonClick exactly once for an already-selected song. A header double-click, a right double-click and a held Enter do not. The context-menu Rename still opens its dialog unchanged. I also update the header comment so it describes the new keyboard and double-click behaviour.

@@ -3,7 +3,9 @@
  * reacts to list events. When a song is newly selected in a playlist list, it is handed to
  * PlaylistFiles.OnButtonClick with this control as the sender. A Rename context menu item finds
  * the ListView it was opened on and shows a modal Rename dialog seeded with the selected song's
- * name, its index and the playlist's name.
+ * name, its index and the playlist's name. Inside a playlist list, F2 opens the same dialog and
+ * Enter or a left double-click on a row plays the selected song again, even if it was already
+ * selected.
  */
 using Microsoft.Win32;
 using RALMEFEN.ViewModel;
@@ -12,13 +14,17 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
 using Clipboard = System.Windows.Clipboard;
 using ComboBox = System.Windows.Controls.ComboBox;
 using ContextMenu = System.Windows.Controls.ContextMenu;
 using DataObject = System.Windows.DataObject;
 using DragEventArgs = System.Windows.DragEventArgs;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Label = System.Windows.Controls.Label;
+using ListView = System.Windows.Controls.ListView;
+using ListViewItem = System.Windows.Controls.ListViewItem;
 using MenuItem = System.Windows.Controls.MenuItem;
 using MessageBox = System.Windows.MessageBox;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
@@ -59,14 +65,58 @@
             if (e.AddedItems.Count > 0 && e.AddedItems[0] is PlaylistManager.Song song) PlaylistFiles.OnButtonClick(this, song);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // F2 renames and Enter plays the selected song of the playlist list that has focus;
+            // other keys, held-down repeats and keys from outside a playlist list pass through.
+            if (e.Handled || e.IsRepeat || (e.Key != Key.F2 && e.Key != Key.Enter)) return;
+            var list = FindAncestor<ListView>(e.OriginalSource as DependencyObject);
+            if (list == null || !(list.DataContext is Model.Playlist)) return;
+            if (e.Key == Key.F2 ? OpenRename(list) : PlaySelected(list)) e.Handled = true;
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // Only a left double-click on a row counts, so headers and scroll bars do not replay
+            // the current selection.
+            if (e.Handled || e.ChangedButton != MouseButton.Left) return;
+            var item = FindAncestor<ListViewItem>(e.OriginalSource as DependencyObject);
+            if (item != null && ItemsControl.ItemsControlFromItemContainer(item) is ListView list && PlaySelected(list)) e.Handled = true;
+        }
+
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
             // The menu item's parent is the ContextMenu, whose PlacementTarget is the ListView it
             // opened over; these casts throw if the menu is attached to anything else.
-            var list = (System.Windows.Controls.ListView)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
+            OpenRename((ListView)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget);
+        }
+
+        private bool OpenRename(ListView list)
+        {
             // Nothing opens without a selected Song; the list's DataContext must be a
             // Model.Playlist, and the owning window makes the dialog modal over it.
-            if (list.SelectedItem is PlaylistManager.Song song) new Dialogs.Rename { Name = song.Name, NameID = list.SelectedIndex, PlaylistName = ((Model.Playlist)list.DataContext).Name, Owner = Window.GetWindow(this) }.ShowDialog();
+            if (!(list.SelectedItem is PlaylistManager.Song song)) return false;
+            new Dialogs.Rename { Name = song.Name, NameID = list.SelectedIndex, PlaylistName = ((Model.Playlist)list.DataContext).Name, Owner = Window.GetWindow(this) }.ShowDialog();
+            return true;
+        }
+
+        private bool PlaySelected(ListView list)
+        {
+            // Hands the selected Song to the player even if it was already selected, which a
+            // selection change alone never does.
+            if (!(list.SelectedItem is PlaylistManager.Song song)) return false;
+            PlaylistFiles.OnButtonClick(this, song);
+            return true;
+        }
+
+        private static T FindAncestor<T>(DependencyObject node) where T : DependencyObject
+        {
+            // Visual parents are followed where they exist; content elements such as text runs
+            // only have logical parents.
+            while (node != null && !(node is T)) node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            return node as T;
         }
 
     }
